The floor detail applet repeats the ID of its floor component and the same redundant double-cast lookup wherever it needs that component. Its view initialisation also stores the floor load's result, only to overwrite it unread, as though the outcome counted. Please get rid of the repetition and make the flow say what really happens, without altering what callers get back or which calls are made.

The string "BuildingFloor" ties three places together: SetDefaultValues registers the component under it, and InitViewEx and InitialLoad each look the component up by it. Only a comment beside the registration holds them in step. If one literal drifted, the lookup would probably give null, and since both methods skip their work on a null asset, the floor would quietly go unloaded or untitled. I want the ID written once and the lookup written once.

The lookup itself is odd. It casts the result of CompList.GetByID to IBuildingFloor and then applies "as IBuildingFloor" to the outcome. The hard cast already decides everything: null passes through as null, and an object of another type throws before "as" is reached. The second conversion can therefore never change the value. I keep the hard cast and drop the "as", because keeping only the "as" would turn a wrongly typed component from an exception into a silent null. A private property suits this better than a field: CompList is still queried at each use, so nothing depends on when the component was registered, and both call sites keep their own null checks.

In InitViewEx, result starts as Result.Success, receives the return value of asset.LoadByKey(), and is then unconditionally overwritten by InitViewEx(key, strUccControl). Neither earlier value is ever read. Suppose FloorKey is "12" and the load fails: today the failure lands in result and is lost at the next assignment, so the caller gets only what the two-argument InitViewEx returns. With the new lines LoadByKey still runs, after FloorDetailKey is set to the same converted value, and the caller still gets only the two-argument call's result. The difference is that the code says so, with a short comment at the call. If no component is found, both versions skip the load and go straight to that same call.

Combining the load result with the returned one is tempting, but it would make InitViewEx report failures that it hides today, and callers may rely on the present outcome. That is a decision about behaviour and belongs in a separate task. I also leave the "result += base.InitialLoad()" line in InitialLoad alone, since how Result combines values is defined elsewhere and I would have to check it before simplifying. The comment next to the registration goes, because the constant now carries that information.

The new constant and property are private, and the signature of InitViewEx is untouched, so no caller has to change. A test should pin down that a failing LoadByKey does not alter what the three-argument InitViewEx returns, that FloorDetailKey is set before LoadByKey is called, and that a missing component still leads to the two-argument call. It is also worth checking that the component registered in SetDefaultValues is the one that both methods receive.

@@ -30,12 +30,21 @@
         {
             Result result = base.SetDefaultValues();
 
-            // "BuildingFloor" is the ID that InitViewEx and InitialLoad use to look the component
-            // up.
             if (result.IsSuccess)
-                this.CompList.Add("Welririx.AssetManagement.Building.BuildingFloor", "BuildingFloor");
+                this.CompList.Add("Welririx.AssetManagement.Building.BuildingFloor", FloorComponentID);
 
             return result;
+        }
+
+        // The ID under which the floor component is registered and looked up.
+        private const string FloorComponentID = "BuildingFloor";
+
+        /// <summary>
+        /// The floor component as held by CompList. Check it for null before use.
+        /// </summary>
+        private IBuildingFloor FloorComponent
+        {
+            get { return (IBuildingFloor)CompList.GetByID(FloorComponentID); }
         }
 
         public Result InitViewEx(
@@ -44,22 +53,19 @@
             string FloorKey
         )
         {
-            Result result = Result.Success;
-
-            IBuildingFloor asset = (IBuildingFloor)CompList.GetByID("BuildingFloor") as IBuildingFloor;
+            IBuildingFloor asset = FloorComponent;
 
             if (asset != null)
             {
                 // The string key is converted to an int and set as FloorDetailKey before LoadByKey
                 // reads the floor.
-                int FloorDetailKey = Converter.CastToInt(FloorKey);
-                asset.FloorDetailKey = FloorDetailKey;
+                asset.FloorDetailKey = Converter.CastToInt(FloorKey);
 
-                result = asset.LoadByKey();
+                // The outcome of this load is not part of the returned result.
+                asset.LoadByKey();
             }
 
-
-            result = InitViewEx(key, strUccControl);
+            Result result = InitViewEx(key, strUccControl);
             
             return result;
         }
@@ -74,7 +80,7 @@
 
             if (result.IsSuccess)
             {
-                IBuildingFloor asset = (IBuildingFloor)CompList.GetByID("BuildingFloor") as IBuildingFloor;
+                IBuildingFloor asset = FloorComponent;
 
                 if (asset != null)
                 {
